Tech entries can be upgraded without limit. Nothing in a tech entry stops the level from rising past the point where a buff makes sense, such as a unit count or a percentage. Designers need a way to give an individual tech an optional maximum level.

At that level the entry should say it is maxed. It should not show a cost or a next value that can never be reached. The button should stay disabled, and further upgrades must do nothing.

Techs that don't set a maximum, which is every tech configured today, must behave exactly as they do now.

Right now `Tech` has no notion of an upper bound. `GetUpgradeCost` multiplies `costSeed` by `costMul` once per level with no end. `GetBuff` keeps adding `tempMul` forever. `UpdateUi` always prints the cost of the next level and `buffStr + GetBuff(lv + 1)` as the next value. `UpdateButtonUi` only asks whether the tech resource covers `GetUpgradeCost(lv)`, and `Upgrade` deducts and increments unconditionally. The only thing that eventually stops a player is the geometric cost. For buffs like a unit count that is not a meaningful ceiling.

I want the cap to be data on the tech itself, next to `costSeed`, `costMul` and the buff fields. Techs are configured by setting public fields directly: the scene builder assigns `lv`, `buffMul`, `buffSeed`, `costSeed` and `costMul` on each instance. So a public `maxLv` int fits that pattern. Its default of 0 must mean "no cap", so every existing configuration keeps working untouched. A small read-only `IsMaxLv` property (`maxLv > 0 && lv >= maxLv`) keeps the check in one place rather than repeating the comparison in three methods. I use `>=` rather than `==` so the cap still holds if `lv` is set above `maxLv` directly. That is possible because `lv` is public and `Reset` restores whatever the starting value was.

One alternative is to cap only in `Upgrade`. That would leave the UI advertising a cost and a next value for a level that can never be bought, and the button would still light up whenever the player has enough of the tech resource. Another is to clamp inside `GetBuff` or `GetUpgradeCost`. That would silently change what those functions return for explicit level arguments, and other code may rely on them as pure formulas. So I leave both formulas alone and handle the cap in display, button state and the upgrade action.

In `UpdateUi` I keep the existing `lv == 0` / else branch as is. Afterwards, when `IsMaxLv`, I override three texts: the upgrade button text becomes "满级", the cost text becomes "-", and the next-value text becomes "已满级". The current value line still shows `buffStr + GetBuff(lv)`, which is what the player actually has. Because `IsMaxLv` requires `maxLv > 0`, level 0 can never count as maxed. The locked state with its mask is therefore never overridden.

`UpdateButtonUi` gains a `!IsMaxLv &&` in front of the `ResManager.IsEnough` test, so a maxed tech is never interactable. This stays inside the existing guard on `TechWindow.Instance`, the manager being active and `button` being non-null, so the existing comment about the button keeping its last state remains accurate. `Upgrade` also returns early at the cap before `ResManager.ReduceTech`. Nothing is spent, `lv` is not incremented, and `OnUpgraded` is not raised. That matters because listeners such as the barrack react to every upgrade event. The method's comment about having no cost check is extended to mention the cap, and the header comment gets a sentence describing the optional cap.

Take an example: `buffSeed` 1, `buffMul` 0.5, `costSeed` 10, `costMul` 2, `maxLv` 5 and `lv` 5. Today the entry shows a cost of 320 (10 doubled five times) and a next value of `buffStr` followed by 4, since `GetBuff(6)` is 4. If the player has 320 tech, clicking spends it and moves to level 6. With the change, the entry shows the current value of 3, "-" as the cost, "已满级" as the next value and "满级" on a disabled button. A direct call to `Upgrade` leaves `lv` at 5 and the resource untouched. With `maxLv` left at 0, the same tech shows 320 and 4 exactly as before.

A test should pin down three things. A tech with `maxLv` 0 upgrades past any level as today. A tech at `lv == maxLv` neither changes `lv` nor raises `OnUpgraded` when `Upgrade` is called. `IsMaxLv` is false at level 0 for any cap. It would also be worth checking that `Reset` followed by `UpdateUi` brings a maxed tech back to its normal upgrade display. That should hold, since the override only applies while `IsMaxLv` is true.

@@ -3,7 +3,8 @@
  * the button to Upgrade and the resource-change event to UpdateButtonUi, and stores the starting
  * level that Reset restores. Cost grows geometrically with level, while the buff grows by an
  * increment that widens every five levels. Upgrade deducts the cost, increments lv, redraws, then
- * raises the static OnUpgraded with this tech's type.
+ * raises the static OnUpgraded with this tech's type. An optional maxLv caps the level: at the cap
+ * the entry shows as maxed, the button stays disabled and Upgrade does nothing; 0 means no cap.
  */
 using Config;
 using Manager;
@@ -28,6 +29,12 @@
     public float buffSeed = 1;
     public float costSeed;
     public float costMul;
+    /// <summary>
+    /// Highest level this tech can reach; 0 (the default) means no cap.
+    /// </summary>
+    public int maxLv;
+
+    public bool IsMaxLv => maxLv > 0 && lv >= maxLv;
 
     public Image bg;
     public Image icon;
@@ -89,6 +96,13 @@
             dataArea.SetActive(true);
         }
 
+        if (IsMaxLv)
+        {
+            buttonUpgradeText.text = "满级";
+            buttonCostText.text = "-";
+            nextValueText.text = "已满级";
+        }
+
         UpdateButtonUi();
     }
 
@@ -98,7 +112,7 @@
         // assigned; otherwise the button keeps its last interactable state.
         if (TechWindow.Instance && TechManager.Instance.gameObject.activeSelf && button != null)
         {
-            if (ResManager.IsEnough(ResConfig.BasicType.Tech, GetUpgradeCost(lv)))
+            if (!IsMaxLv && ResManager.IsEnough(ResConfig.BasicType.Tech, GetUpgradeCost(lv)))
             {
                 button.interactable = true;
             }
@@ -149,8 +163,11 @@
 
     public void Upgrade()
     {
-        // No cost check happens here; UpdateButtonUi turns the button off when the tech resource
-        // is short.
+        // Nothing happens once maxLv is reached. No cost check happens here; UpdateButtonUi turns
+        // the button off when the tech resource is short.
+        if (IsMaxLv)
+            return;
+
         ResManager.ReduceTech(GetUpgradeCost(lv));
         lv++;
         UpdateUi();
